A rectangle whose opposite edges have crossed, for example one shrunk by more than its own size, covers no cells, yet `IsEmpty` says it is not empty. `Intersect` can then hand such a rectangle back with a negative width as though it were a real overlap, and a flat input comes back as a flat strip instead of the documented (0,0,0,0). Flat and crossed rectangles should both count as empty, and every intersection without cells should be exactly (0,0,0,0). Real overlaps, `ContainsPoint` answers and the edges `Subtract` returns must stay as they are.

The file states its rule at the top: left and top lie inside the rectangle, right and bottom do not. Under that rule a rectangle holds a cell only when left is strictly less than right and top is strictly less than bottom. `IsEmpty` does not ask that question. It asks whether left equals right or top equals bottom, and its own comment admits that a rectangle whose right is less than its left is not reported. So there is a family of rectangles that contain nothing and still claim to contain something.

Such rectangles are easy to produce. `Subtract` treats each field of the second rectangle as an outward amount, so negative amounts pull the sides in, and nothing in its description stops them from passing each other. Taking (5,5,10,10) with -3 on every side gives left and top of 8 and right and bottom of 7. That is (8,8,7,7), with a width and height of -1. Today `IsEmpty` returns false for it.

`Intersect` passes the problem on. It picks a branch by testing whether one rectangle's left and top fall within the other's span, then takes the smaller right and bottom without checking them against the chosen left and top. With a as (8,8,7,7) and b as (0,0,20,20), a.left is 8 and lies in 0 to 20, a.top likewise, so the first return gives (8,8,7,7) again. The caller receives a crossed rectangle from an operation whose stated empty answer is (0,0,0,0), and asking that result whether it is empty gives the wrong answer too.

Flat inputs show a milder form of the same thing. For (5,5,5,9) against (0,0,10,10) the present branches return (5,5,5,9). `IsEmpty` does catch that one, but it is a strip five cells in from the origin with a height of 4, not the zero rectangle. Move the same strip to a left of 10 and neither left-edge test passes, so the result is (0,0,0,0). Which empty value comes back therefore depends on where the flat input happens to sit, and a caller comparing edges could be misled.

This matters because the two operations are used together. Both the route planner and the route smoother widen a rectangle with `Subtract` and feed the outcome straight into `Intersect`. I expect their margins are normally positive, in which case crossed edges never arise from that step, but I still have to check that. Either way the type should not depend on its callers' margins to keep its answers honest.

The root fix is the definition of empty. I make `IsEmpty` true when right is less than or equal to left, or bottom is less than or equal to top. That keeps every answer that is true today and turns only the crossed cases from false to true. It is also the exact complement of the half-open rule, so the property now agrees with what `ContainsPoint` can ever accept.

With that in place `Intersect` no longer needs its nested branches. In every branch that reports an overlap, the chosen left is already the larger of the two lefts, because the range test has just established that it is at or beyond the other one, and the same holds for top. So the result is simply the larger left, the larger top, the smaller right and the smaller bottom. If the rectangles do not meet, those edges come out flat or crossed, and `IsEmpty` recognises both. One check at the end replaces three separate zero returns.

I also want to be sure that real overlaps do not move. For two rectangles that each have cells, the larger left being below the smaller right is the same condition as one left lying inside the other's span. With a as (0,0,10,10) and b as (5,5,20,20), the present code goes through the second outer branch and returns (5,5,10,10); the new computation takes 5, 5, 10 and 10 directly. For touching rectangles such as (0,0,10,10) and (10,0,20,10), the larger left is 10 and the smaller right is 10, which is flat, so the answer is (0,0,0,0) just as it is now.

An empty input can never sneak through the new form. If a is flat or crossed on one axis, the larger start is at least a's start, which is at least a's end, which is at least the smaller end. The overlap is therefore flat or crossed as well, whatever b is, and the order of the arguments makes no difference. The (8,8,7,7) and (5,5,5,9) examples both become (0,0,0,0). Minimum and maximum also introduce no arithmetic that could overflow.

I considered guarding at the top of `Intersect` and leaving the branches alone, but that keeps four near-identical constructions and leaves `IsEmpty` wrong for everyone else. I also considered making `Subtract` clamp or zero a rectangle that collapses. That would change the edges its callers receive, and a later step that widens the rectangle again would lose its position. I prefer to let the edges fall where they fall, say so in the comment with the -3 example, and let `IsEmpty` do the judging.

`ContainsPoint` tests `IsEmpty` before its two range checks. That guard does no work, because `InRange` demands a value at or above the minimum and below the maximum, and no integer satisfies that when the maximum is not above the minimum. I drop the guard and note the fact on `InRange`, so the point test rests on the same rule with no second definition beside it. The answers are identical, including for the planner, whose clip bounds start as (0,0,0,0) and so contain no cell.

The zero rectangle gets a name, `Empty`, so that the documented marker for an empty result is a value rather than four zeros to remember. It is a read-only static of the struct, so handing it out copies it and nobody can alter it through a returned result. Callers that build the same value by hand remain correct. The opening comment has to change with this, since it currently speaks only of zero size, and it should say that plain differences can go negative.

Tests should pin (8,8,7,7) as empty and its intersection with (0,0,20,20) as (0,0,0,0), in both argument orders. They should cover a flat strip inside a larger rectangle, touching neighbours, containment, and the (5,5,10,10) overlap, along with a check that `Subtract` still returns (8,8,7,7) untouched. For `ContainsPoint`, a cell on left and top should be accepted, one on right or bottom refused, and nothing accepted by a flat or crossed rectangle. The one thing left to verify is whether any caller reads the position of a flat intersection; I think that is unlikely.

@@ -1,7 +1,9 @@
 /*
  * Integer rectangle with half-open edges: left and top lie inside it, right and bottom do not, and
- * InRange, ContainsPoint and Intersect all rely on that. Width and Height are plain differences,
- * and a zero-size rectangle, not null, marks an empty result.
+ * IsEmpty, InRange, ContainsPoint and Intersect all rely on that. Width and Height are plain
+ * differences, so they go negative when opposite edges have crossed. A rectangle that holds no
+ * cells, whether flat or crossed, is empty; the zero rectangle Empty, not null, marks an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
         internal int top;
         internal int right;
         internal int bottom;
+
+        /// <summary>
+        /// The rectangle (0,0,0,0), returned wherever a result holds no cells. Other rectangles can
+        /// be empty too, so test with IsEmpty rather than by comparing edges with this one.
+        /// </summary>
+        internal static readonly IntRect2 Empty = new IntRect2(0, 0, 0, 0);
 
         public IntRect2(IntRect2 other)
             : this(other.left, other.top, other.right, other.bottom)
@@ -31,7 +39,9 @@
         /// <summary>
         /// Lowers left and top by the second rectangle's left and top but raises right and bottom
         /// by its right and bottom, so each field of the second acts as an outward amount for its
-        /// side; (5,5,10,10) with (1,2,3,4) gives (4,3,13,14).
+        /// side; (5,5,10,10) with (1,2,3,4) gives (4,3,13,14). Negative amounts pull the sides in,
+        /// and edges that meet or cross are returned as they fall: (5,5,10,10) with -3 on every
+        /// side gives (8,8,7,7), which IsEmpty reports as empty.
         /// </summary>
         internal static IntRect2 Subtract(IntRect2 first, IntRect2 second)
         {
@@ -53,53 +63,49 @@
         }
 
         /// <summary>
-        /// Only equal edges count as empty; a rectangle whose right is less than its left is not
-        /// reported empty here.
+        /// True when no cell can lie inside: with half-open edges that is the case as soon as the
+        /// edges of either axis meet (zero size) or have crossed (negative size).
         /// </summary>
         internal bool IsEmpty
         {
-            get { return left == right || top == bottom; }
+            get { return right <= left || bottom <= top; }
         }
 
+        /// <summary>
+        /// Half-open test: min is inside, max is not. When max is not above min, no value is in
+        /// range, so flat and crossed rectangles need no separate check.
+        /// </summary>
         private static bool InRange(int value, int min, int max)
         {
             return value >= min && value < max;
         }
 
         /// <summary>
-        /// Takes the left edge from whichever rectangle starts inside the other's horizontal span,
-        /// the top edge the same way, and the smaller right and bottom; no overlap on either axis
-        /// yields (0,0,0,0). For a (0,0,10,10) and b (5,5,20,20), b.left and b.top fall inside a,
-        /// giving (5,5,10,10).
+        /// Takes the larger left and top and the smaller right and bottom. Whenever the two share
+        /// no cell, because they lie apart, only touch, or one of them is empty itself, the result
+        /// is Empty, so a flat or crossed rectangle never comes back. The order of the arguments
+        /// does not matter. For a (0,0,10,10) and b (5,5,20,20) the result is (5,5,10,10); for
+        /// a (0,0,10,10) and b (10,0,20,10) it is (0,0,0,0).
         /// </summary>
         internal static IntRect2 Intersect(IntRect2 a, IntRect2 b)
         {
-            if (InRange(a.left, b.left, b.right))
-            {
-                if (InRange(a.top, b.top, b.bottom))
-                    return new IntRect2(a.left, a.top, Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
-                if (InRange(b.top, a.top, a.bottom))
-                    return new IntRect2(a.left, b.top, Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
-                return new IntRect2(0, 0, 0, 0);
-            }
+            // If the inputs do not meet, or one of them is empty, at least one axis comes out flat
+            // or crossed here, and IsEmpty catches both.
+            var overlap = new IntRect2(
+                Math.Max(a.left, b.left),
+                Math.Max(a.top, b.top),
+                Math.Min(a.right, b.right),
+                Math.Min(a.bottom, b.bottom));
 
-            if (InRange(b.left, a.left, a.right))
-            {
-                if (InRange(a.top, b.top, b.bottom))
-                    return new IntRect2(b.left, a.top, Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
-                if (InRange(b.top, a.top, a.bottom))
-                    return new IntRect2(b.left, b.top, Math.Min(a.right, b.right), Math.Min(a.bottom, b.bottom));
-                return new IntRect2(0, 0, 0, 0);
-            }
-
-            return new IntRect2(0, 0, 0, 0);
+            return overlap.IsEmpty ? Empty : overlap;
         }
 
+        /// <summary>
+        /// Cells on the left and top edges are inside, cells on the right and bottom edges are not;
+        /// an empty rectangle contains no cell.
+        /// </summary>
         internal bool ContainsPoint(CellIndex cell)
         {
-            if (IsEmpty)
-                return false;
-
             return InRange(cell.X, left, right) && InRange(cell.Y, top, bottom);
         }
 
